When sending shipment notices stops partway, the messages already queued stay queued, but the caller gets back only an error and cannot tell which shipments were covered. Let callers find out which shipments had a notice queued in the latest send, so the rest can be followed up without mailing anyone twice.

EmailKuldes reports its outcome through a single value: an exception or null. Each message goes to _emailManager as soon as it is built, and the comment above that call already says that if a later group fails, the earlier messages stay queued while the method still returns an error. So a failure can mean that nothing was queued or that nearly everything was, and the caller cannot tell which. Sending the whole list again after an error could queue duplicates for the early groups.

I want the object to remember the shipments whose message was accepted and expose them as a read-only list. One alternative is to build all messages first and queue them together at the end, but that changes what gets queued on a partial failure, and callers get that behaviour today. Changing the return type would also be intrusive. A property beside the method leaves the signature and the returned exception alone. One caller keeps the instance in tajEmail and can read the list after the call; another calls EmailKuldes directly on a new instance, and that still compiles.

The recording has to come after AddEmail, so that a group whose queuing throws is not counted as notified. The list also has to start fresh on every call, otherwise a second send would mix its result with the first. I assign a new list instead of clearing the old one, so a result that a caller took earlier does not change underneath it. Before any send the list is simply empty.

Take two shipments for "A" followed by one for "B", where building the message for "B" fails. Today the caller gets an exception and nothing else, although the message for "A" is queued. With the new property the exception is the same and the list holds the two "A" shipments. If both groups succeed, the result is null and the list holds all three. A test should pin down both cases, plus a second call on the same instance giving only that call's shipments.

@@ -56,13 +56,28 @@
 
         }
 
+        List<Kuldemeny> _ertesitettKuldemenyek = new List<Kuldemeny>();
+
         /// <summary>
-        /// Returns exception if any or null
+        /// Shipments whose message was queued by the latest EmailKuldes call, in queueing order.
+        /// Shipments that were left out, or not reached because of an error, are not in it.
+        /// Empty before the first call.
+        /// </summary>
+        public IList<Kuldemeny> ErtesitettKuldemenyek
+        {
+            get { return _ertesitettKuldemenyek.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns exception if any or null. After an error ErtesitettKuldemenyek tells which
+        /// shipments were still queued.
         /// </summary>
         /// <returns></returns>
         public Exception EmailKuldes()
         {
             Exception exception = null;
+            // A new list for each call, so a result read after an earlier call does not change.
+            _ertesitettKuldemenyek = new List<Kuldemeny>();
             try
             {
                 // Sending needs both an active setting and a non-empty sender; if either is
@@ -133,6 +148,9 @@
                             // fails, the earlier messages stay queued while the method still
                             // returns an error.
                             _emailManager.AddEmail(ujEmail);
+
+                            // Recorded only after queueing, so a group that fails is not listed.
+                            _ertesitettKuldemenyek.AddRange(kuldemenyeklist);
                         }
                     }
                 }
